Messages with a guarded body can be checked when they arrive, but nothing helps build one. Anyone sending such a body must work out the checksum and its placement by hand. Make writing a guarded body as direct as checking one, with the wire format unchanged.

The class comment defines a guarded body as a 32-bit checksum followed by the bytes it covers, up to the end of the body. The reading half is in place: it takes the expected value with readUInt, copies the stream with ToArray and runs CalcChecksum from the current position with crypto 0. ZoneMsg relies on that check. There is no counterpart for the sender, who has to know the crypto value, the width of the checksum and the offset it starts from, and repeat all three correctly.

The awkward part is order: the checksum comes first on the wire but is only known once everything after it is written. I could have the caller build the body in a second MemoryStream and copy it over, but the write helpers append straight to the stream they are given, as MapMode does with writeInt. A begin and end pair suits that better. beginGuarded writes four zero bytes and returns their position; endGuarded computes the sum from start + 4, overwrites those bytes and moves the position to the end of the stream, so later writes cannot land on the body.

Take a stream that already holds a two-byte prefix, followed by a guarded body of bytes 1 and 2. beginGuarded returns 2, the body lands at offsets 6 and 7, and endGuarded sums from offset 6. Under CalcChecksum those two bytes should come to 33, so offsets 2 to 5 become 00 00 00 21. A reader positioned at offset 2 then reads 33, sums from offset 6 and gets a match. With the zeros left as a placeholder, the same check compares 33 with 0 and fails.

Both sides sum to the end of the stream, so anything appended after endGuarded breaks the check; I state that in the class comment. A test should pin the round trip with and without a prefix, an empty body, the final position, and a failed check after one body byte is altered. The existing check keeps its code, so current callers see no difference.

@@ -9,7 +9,8 @@
 	/// write them), a bool is one byte (not 0 is true), a string is an unsigned 16-bit byte count
 	/// then its UTF-8 bytes, a list is a signed 16-bit count then its entries (a negative count
 	/// yields none). A guarded body starts with a 32-bit checksum of every byte after it to the end
-	/// of the body: CalcChecksum with crypto 0.
+	/// of the body: CalcChecksum with crypto 0. beginGuarded and endGuarded write such a body, which
+	/// must be the last thing in its stream.
 	/// </summary>
 	public static class proto_util
 	{
@@ -94,5 +95,26 @@
 			byte[] all = ms.ToArray();
 			return CalcChecksum(all, (int)ms.Position, 0) == expected;
 		}
+
+		/// <summary>
+		/// Leaves room for the checksum of a guarded body and returns its position, for endGuarded.
+		/// </summary>
+		public static int beginGuarded(MemoryStream ms)
+		{
+			int start = (int)ms.Position;
+			writeUInt(ms, 0);
+			return start;
+		}
+
+		/// <summary>
+		/// Fills in the checksum at start from every byte after it; the stream is left at its end.
+		/// </summary>
+		public static void endGuarded(MemoryStream ms, int start)
+		{
+			uint sum = CalcChecksum(ms.ToArray(), start + 4, 0);
+			ms.Position = start;
+			writeUInt(ms, sum);
+			ms.Position = ms.Length;
+		}
 	}
 }
